The default workspace choice in the options dialog arrives late, and whatever the user does before then passes it by. A search leaves it showing when it should be hidden, and a reset to defaults skips it, so accepting keeps the old workspace. It can also appear before its stored value is selected, and opening the dialog again can mix in the previous load. Search, reset and accept should treat this option like the others however slowly workspaces load, and only the latest opening should count. Accepting a reset before the list arrives should save no default workspace.

The trouble starts in the Notification setter. It starts LoadWorkspaces through Task.Run, attaches a continuation that calls LoadDefaultWorkspace, and wraps the first task for binding. The option only enters the options list inside that continuation, so until then every walk over the list misses it, and nothing afterwards makes up for what was missed.

Search shows it most simply. ApplySearchCriteria sets IsFiltered on the options present at that moment, and LoadDefaultWorkspace adds or replaces the option without looking at SearchText. Suppose the user types "stor" while the load is running and the option's search text is "Default workspace". Today the option joins with whatever IsFiltered it was built with, probably false, and stays visible until the text changes again. With the filter applied as it joins, "default workspace" does not contain "stor", so IsFiltered becomes true.

Reset is worse, because it affects what is saved. Say the stored ID is "ws-7", which belongs to a workspace named "Invoices", and the default is null. Resetting before the load ends walks a list without the option, and the continuation then initialises it to "Invoices" as though no reset had happened. Accepting keeps "ws-7". What I want is for the option to be initialised to "Invoices" and then have null assigned through Value, so that it counts as a change like any other reset option.

So a reset has to be remembered. I keep a resetPending flag, set when a reset finds no default-workspace option in the list and consumed when the option joins. Only that one option is reset at that point. Running the whole reset again would be shorter, but it would wipe out edits the user made to other options between the reset and the end of the load.

Accepting while the reset is still pending needs its own answer, since there is no option to report a change. In that case I write null for DefaultWorkspace and false for HasDefaultWorkspace, provided the incoming set holds a stored value. That matches how the loaded path probably stores the empty entry, though I should check it against the name lookup in AcceptChanges. If nothing is stored there is nothing to clear, and the outgoing set stays free of a needless entry. The same path covers a load that fails, where the option never arrives at all.

That does mean a pending reset always means no default workspace, whatever DefaultOptions holds. Without the loaded list I have no names to resolve a value against, and a default naming one particular workspace on every installation seems unlikely. I accept that simplification.

There is also an ordering problem in the binding. DefaultWorkspace wraps loadTask, while seeding happens in a continuation of that same task, so anyone waiting on it can read the result before InitializeValue has run or before the option is in the list. The tests wait on DefaultWorkspace.Task and go straight on to search, reset and accept, so they depend on an order the present code does not promise. If LoadWorkspaces calls LoadDefaultWorkspace before returning, completion of the task means the option is seeded and registered.

One visible consequence is that an exception during seeding now faults the bound task, where before it was lost in a continuation nobody observes. I think that is right: an option that failed to register should not look ready. A failure of the service call itself faults the task just as it does now.

The next weakness is reuse. The view model is registered in the bootstrapper with a final argument of true, which probably makes it a shared instance, so Notification can be assigned many times. On a second assignment the old default-workspace option is still in the list and takes part in the seeding loop, which hands it the stored ID although its values are names. A slow first load can also finish after the second and replace the newer option. I remove the old option when a new notification arrives and give each load a version number; a load whose version is no longer current still returns its option but does not register it.

I considered comparing notification references in place of a number. That works when each opening brings a new object, but it cannot tell apart two loads started for the same notification object. An integer raised on each assignment covers both cases and costs nothing more. The fetched workspaces travel as a local and are published to workspaceConfigurationItems only together with the option, so names and IDs always come from the same load.

The stored ID also has to be read earlier. LoadDefaultWorkspace takes it from notification.Options after the load, but accepting replaces that set with one meant to hold only the changes, so a late load could find no ID. Reading it in the setter, next to the other initial values, settles it. The indexer is the one the seeding loop already uses, so I expect an absent key to behave as it does for the other options.

All this crosses threads, since the option joins from a background load while the user's actions probably run on the UI thread. The list is an ordinary List, and adding to it during a foreach can throw. A lock around the join, and around each look at the list, fixes that and also makes checking for the option and setting resetPending a single step. Accept and reset copy the list under the lock and work on the copy; the search filter keeps the lock while it walks, and the join can call it because the lock is reentrant. I prefer this to sending the join to the UI thread, because a caller there that blocks on DefaultWorkspace.Task would then deadlock.

The search text needs no extra care. It is assigned before the filter takes the lock, so either the join sees the new text or the following walk includes the new option. The seeding loop can stay outside the lock too: once the version has been raised, no earlier load can touch the list, and the new load has not started yet.

Tests should use a workspace service whose task the test completes by hand. One searches before completion and checks IsFiltered on the loaded option; another resets first, completes, accepts, and expects null and false; a third accepts while the load is still open. A fourth assigns two notifications, completes the second load and then the first, and checks that a name from the second list still maps to its ID. An edit made to another option after an early reset should survive the load.

@@ -4,7 +4,7 @@
  * Notification seeds each option from the notification's option set. It then loads the workspace
  * list on a background task, and the default-workspace option joins the shared options list only
  * when that load finishes. AcceptChanges, ResetToDefaults and the search filter all walk that
- * list, so they cover the default-workspace option only after it has been added. Each option is
+ * list; a search or reset made earlier is applied to that option as it joins. Each option is
  * addressed by a category/name pair, such as "Prompts" or "Startup", which keys both the incoming
  * and outgoing option sets.
  */
@@ -27,10 +27,19 @@
     {
         private ShowOptionsNotification notification;
         /// <summary>
-        /// Filled by LoadWorkspaces on the background load. AcceptChanges reads it to turn a chosen
-        /// workspace name back into its ID, and LoadDefaultWorkspace reads it to do the reverse.
+        /// Filled by LoadDefaultWorkspace together with the option it belongs to. AcceptChanges
+        /// reads it to turn a chosen workspace name back into its ID.
         /// </summary>
         private IEnumerable<ConfigurationItem> workspaceConfigurationItems;
+        /// <summary>
+        /// Guards the options list, loadVersion and resetPending, because the default-workspace
+        /// option joins the list from the background load.
+        /// </summary>
+        private readonly object optionsLock = new object();
+        // Raised with every notification, so a load started for an earlier one can be told apart.
+        private int loadVersion;
+        // True while a reset is waiting for the default-workspace option to join the list.
+        private bool resetPending;
         /// <summary>
         /// Every option that is seeded, searched, reset and saved. Its order is the constructor's
         /// order, with the default-workspace option added last once loading completes.
@@ -119,7 +128,17 @@
                 // values stay in place.
                 if (value is ShowOptionsNotification)
                 {
-                    notification = value as ShowOptionsNotification;
+                    int version;
+                    lock (optionsLock)
+                    {
+                        notification = value as ShowOptionsNotification;
+                        version = ++loadVersion;
+                        resetPending = false;
+
+                        // An option left by an earlier notification holds a workspace name, so it
+                        // must not be seeded with the stored ID below.
+                        options.RemoveAll(o => o.OptionCategory == "Startup" && o.OptionName == "DefaultWorkspace");
+                    }
 
                     foreach (IOptionViewModel option in options)
                     {
@@ -129,19 +148,15 @@
                         option.InitializeValue(optionValue);
                     }
 
-                    // Task.Run with an async lambda unwraps to a Task of the list option, so the
-                    // continuation below receives the built option and not a nested task.
+                    // Read before the load starts, because AcceptChanges replaces the option set.
+                    string defaultWorkspaceID = notification.Options["Startup", "DefaultWorkspace"] as string;
+                    IWorkspaceService workspaceService = notification.WorkspaceService;
+
+                    // Task.Run unwraps to a Task of the list option. It completes only after the
+                    // option has been seeded and registered in the options list.
                     Task<ListOptionViewModel<string>> loadTask = Task<ListOptionViewModel<string>>.Run(() =>
                     {
-                        return LoadWorkspaces(notification.WorkspaceService);
-                    });
-
-                    // The continuation turns the stored default-workspace ID into a name and
-                    // registers the option in the options list. It runs whenever the load ends,
-                    // not on any set thread.
-                    loadTask.ContinueWith(t =>
-                    {
-                        LoadDefaultWorkspace(t.Result);
+                        return LoadWorkspaces(workspaceService, defaultWorkspaceID, version);
                     });
 
                     // The load task is wrapped for binding and announced, so the view can bind to
@@ -185,7 +200,20 @@
             if (notification != null)
             {
                 var optionsValueSet = new Models.OptionsValueSet();
-                foreach (IOptionViewModel option in options)
+                List<IOptionViewModel> currentOptions;
+                lock (optionsLock)
+                {
+                    currentOptions = options.ToList();
+
+                    // The option has not joined the list, so its reset is saved here instead.
+                    if (resetPending && notification.Options["Startup", "DefaultWorkspace"] != null)
+                    {
+                        optionsValueSet["Startup", "DefaultWorkspace"] = null;
+                        optionsValueSet["Startup", "HasDefaultWorkspace"] = false;
+                    }
+                }
+
+                foreach (IOptionViewModel option in currentOptions)
                 {
                     if (option.ValueHasChanged)
                     {
@@ -246,7 +274,14 @@
         {
             if (notification != null && notification.OptionsService != null)
             {
-                foreach (IOptionViewModel option in options)
+                List<IOptionViewModel> currentOptions;
+                lock (optionsLock)
+                {
+                    currentOptions = options.ToList();
+                    resetPending = !options.Any(o => o.OptionCategory == "Startup" && o.OptionName == "DefaultWorkspace");
+                }
+
+                foreach (IOptionViewModel option in currentOptions)
                 {
                     var defaultOption = notification.OptionsService.DefaultOptions[option.OptionCategory, option.OptionName];
                     option.Value = defaultOption;
@@ -261,51 +296,64 @@
         private void ApplySearchCriteria()
         {
             var lowered = SearchText.ToLower();
-            foreach (var option in options)
-            {
-                option.IsFiltered = !string.IsNullOrEmpty(lowered) && !option.SearchText.ToLower().Contains(lowered);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the background load and stores the fetched items in workspaceConfigurationItems.
+            lock (optionsLock)
+            {
+                foreach (var option in options)
+                {
+                    option.IsFiltered = !string.IsNullOrEmpty(lowered) && !option.SearchText.ToLower().Contains(lowered);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the background load and passes the built option through LoadDefaultWorkspace.
         /// It returns the list option with an empty first entry, followed by the workspace names in
         /// the order the service returned them.
         /// </summary>
-        private async Task<ListOptionViewModel<string>> LoadWorkspaces(IWorkspaceService workspaceService)
-        {
-            workspaceConfigurationItems = await workspaceService.GetAllWorkspacesAsync();
-
-            var listItems = workspaceConfigurationItems.Select(ws => new ListOptionViewModel<string>.ListItem(ws.Name));
+        private async Task<ListOptionViewModel<string>> LoadWorkspaces(IWorkspaceService workspaceService, string defaultWorkspaceID, int version)
+        {
+            IEnumerable<ConfigurationItem> workspaces = await workspaceService.GetAllWorkspacesAsync();
+
+            var listItems = workspaces.Select(ws => new ListOptionViewModel<string>.ListItem(ws.Name));
             List<ListOptionViewModel<string>.ListItem> workspaceItems = new List<ListOptionViewModel<string>.ListItem>();
             workspaceItems.Add(new ListOptionViewModel<string>.ListItem(string.Empty, null)); // represent no default workspace.
             workspaceItems.AddRange(listItems);
-            return new ListOptionViewModel<string>("Startup", "DefaultWorkspace", Resources.DefaultWorkspace, workspaceItems);
+            var workspaceOption = new ListOptionViewModel<string>("Startup", "DefaultWorkspace", Resources.DefaultWorkspace, workspaceItems);
+            LoadDefaultWorkspace(workspaceOption, workspaces, defaultWorkspaceID, version);
+            return workspaceOption;
         }
 
         /// <summary>
         /// Sets the starting value only when the stored ID matches a loaded workspace. Otherwise
-        /// the option keeps its default selection.
-        /// </summary>
-        private void LoadDefaultWorkspace(IOptionViewModel option)
-        {
-            string defaultWorkspaceID = notification.Options[option.OptionCategory, option.OptionName] as string;
-            var workspace = workspaceConfigurationItems.FirstOrDefault(i => i.ID == defaultWorkspaceID);
+        /// the option keeps its default selection. The option then joins the list and takes on any
+        /// search or reset made while it was loading.
+        /// </summary>
+        private void LoadDefaultWorkspace(IOptionViewModel option, IEnumerable<ConfigurationItem> workspaces, string defaultWorkspaceID, int version)
+        {
+            var workspace = workspaces.FirstOrDefault(i => i.ID == defaultWorkspaceID);
             if (workspace != null)
             {
                 option.InitializeValue(workspace.Name);
             }
 
-            // An existing default-workspace entry is replaced rather than appended, so the list
-            // never holds two options with the same key.
-            var result = options.FirstOrDefault(o => o.OptionCategory == "Startup" && o.OptionName == "DefaultWorkspace");
-            if (result == null)
-            {
+            lock (optionsLock)
+            {
+                // A newer notification has started its own load, so this option is not registered.
+                if (version != loadVersion)
+                {
+                    return;
+                }
+
+                workspaceConfigurationItems = workspaces;
                 options.Add(option);
-            }
-            else
-            {
-                options[options.IndexOf(result)] = option;
+                ApplySearchCriteria();
+
+                // Only this option is reset, so edits made to the others since then are kept.
+                if (resetPending)
+                {
+                    resetPending = false;
+                    option.Value = notification.OptionsService.DefaultOptions[option.OptionCategory, option.OptionName];
+                }
             }
         }
     }
